The rules for cleaning up a sprite's Unity object are written out twice in UnitySpriteRenderer: once where an object goes back to the pool for reuse, and once where it is destroyed for good. Both spell out which meshes MeshFactory gets back and when an object's own tinted material must be freed. If one copy changes and the other does not, meshes or materials leak or get freed wrongly. Each rule should be stated in one place and followed by both paths. Rendering, pooling, the order of cleanup and the public methods should behave exactly as they do now.

Two methods dispose of what a sprite's GameObject holds. returnObjectToPool prepares an object for reuse, and destroyGameObject gets rid of it completely. Both have to answer the same two questions: does this mesh go back to MeshFactory, and does this object carry a material that must be destroyed? Today each method answers both questions with its own code, so the strings "cached" and "tinted" and the actions tied to them each appear twice across the two bodies.

The copies agree in effect but already differ in form, which makes the agreement hard to see. One calls UnityEngine.Object.Destroy on the material and the other calls Component.Destroy. These are the same static method, inherited by Component from Object, but a reader has to know that before trusting that the two branches match. The pooling copy also sets f.sharedMesh to null inside its condition and then again straight after it, so the inner assignment has no effect of its own. Anyone altering the naming convention for shared meshes, or the way tinted objects are marked, has to find both bodies and reconcile these small differences first.

I want one private method for the mesh rule and another for the material rule, with both disposal paths calling them. I keep them separate because the two paths run the steps in opposite orders: pooling deals with the mesh first and the material later, after hiding the object and resetting its rotation, while destruction deals with the material first. A single combined helper would have to pick one order and change the other path. I doubt the order matters in practice, but a tidy-up has no reason to find out.

Another route would be to have destroyGameObject call returnObjectToPool and then destroy the result. That is wrong, because the pooling method ends by enqueuing the object, and cleanPool dequeues objects precisely in order to destroy them while the count is above 100. Each one would go straight back into the queue and the loop would never bring the count down. Sharing only the two rules avoids that trap and leaves each method to its own remaining work.

The mesh helper takes the Mesh rather than the GameObject. returnObjectToPool already has the MeshFilter in hand because it must clear both sharedMesh and mesh afterwards, so it can pass f.sharedMesh without a second component lookup. destroyGameObject looks up its filter once, as it does now. Since the parameter is still typed as Mesh, the comparison with null keeps using Unity's own equality operator, so a mesh that has already been destroyed is still treated as absent.

Take an object tagged "tinted" whose mesh is named "cached". Under the present lines, pooling skips ReturnMeshToPool, clears the filter and destroys the material; with the shared helpers the mesh check fails in the same way, the filter is still cleared by the assignments that follow the call, and the material is still destroyed. Now take an object without that tag whose mesh is named "quad". Both before and after, pooling hands the mesh to MeshFactory exactly once and never reads the renderer's material. That last point deserves care, because reading material on a Unity renderer can create a copy, so the tag test has to stay ahead of the access, and it does.

The edge cases keep their present answers. A null mesh is ignored by both paths, since the null test comes before the name is read. A null GameObject passed to destroyGameObject still returns at once, because that guard stays at the top of the method, ahead of either helper. The helpers are private and destroyGameObject keeps its signature, so callers elsewhere, such as the screens that call ClearSprites, have nothing to adapt to.

A test worth having would put objects through both paths with each combination of tagged or untagged and "cached" or otherwise named mesh, then check that the mesh reaches MeshFactory only when its name is not "cached" and that the material is destroyed only when the tag is set. It should also confirm that a pooled object ends up with an empty filter in every combination, since that clearing now rests solely on the unconditional assignments. The comment about "cached" meshes belongs with the rule, so it moves into the description of the mesh helper.

@@ -638,29 +638,44 @@
         }
 
         /// <summary>
+        /// Hands a mesh back to MeshFactory's pool. A null mesh is ignored, and meshes named
+        /// "cached" are left alone.
+        /// </summary>
+        private void returnMesh( Mesh m )
+        {
+            if( m != null && m.name != "cached" )
+            {
+                MeshFactory.ReturnMeshToPool(m);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the material copy owned by an object tagged "tinted". The tag is tested first,
+        /// because reading material can itself create a copy.
+        /// </summary>
+        private void destroyTintedMaterial( GameObject o )
+        {
+            if( o.tag == "tinted" )
+            {
+                UnityEngine.Object.Destroy( o.GetComponent<Renderer>().material );
+            }
+        }
+
+        /// <summary>
         /// Readies an object for reuse: hides it, takes its mesh away, resets its rotation and
         /// frees a per-object tinted material. The sprite itself is not changed here.
         /// </summary>
         private void returnObjectToPool( GameObject o, SpriteWrapper w )
         {
             MeshFilter f = o.GetComponent<MeshFilter>();
-            Mesh m = f.sharedMesh;
-            // Meshes named "cached" are left alone; all others go back to MeshFactory's pool.
-            if( m != null && m.name != "cached" )
-            {
-                MeshFactory.ReturnMeshToPool(m);
-                f.sharedMesh = null;
-            }
+            returnMesh( f.sharedMesh );
             f.sharedMesh = null;
             f.mesh = null;
 
             o.SetActive(false);
             o.transform.rotation = Quaternion.identity;
 
-            if( o.tag == "tinted" )
-            {
-                UnityEngine.Object.Destroy( o.GetComponent<Renderer>().material );
-            }
+            destroyTintedMaterial( o );
 
             o.name = "Sprite From Pool";
 
@@ -799,18 +814,8 @@
         {
             if( o == null ) { return; }
 
-            if( o.tag == "tinted" )
-            {
-
-                Component.Destroy(o.GetComponent<Renderer>().material);
-
-            }
-
-            Mesh m = o.GetComponent<MeshFilter>().sharedMesh;
-            if( m != null && m.name != "cached" )
-            {
-                MeshFactory.ReturnMeshToPool(m);
-            }
+            destroyTintedMaterial( o );
+            returnMesh( o.GetComponent<MeshFilter>().sharedMesh );
 
             UnityEngine.Object.Destroy(o);
         }
